The protocol tests check several supplier behaviours only in passing. The order-type and document-letter mapping is checked only as one combined list, so a failure does not show which combination broke, and it never shows that a one-line order makes exactly one connection. The HART branch test checks codes and quantities but not names, and covers only a two-token tail. The Communicator stock test ignores the price. The tests that rely on one connection per article never count the connections. These cases need explicit coverage.

The first test sends one order with five lines to a Communicator supplier and compares the `@DOK#`/`@ZAT#` slice of every captured request against a five-element array. That one assertion pins the whole mapping: F, P, M and W pass through, Q is sent empty, "z" becomes Z, and "", "R" and "X" become R. When one mapping breaks, xUnit reports the whole sequence as different and leaves me to work out which line is wrong. The test also never shows that a single order line produces exactly one request. The comment only says that each line uses its own connection.

The cleanest way to isolate the cases is a Theory with one InlineData row per combination, each against a fresh `ScriptedServer` carrying the same reply as the first test. I take the single request with `server.Requests.Single()` and cut the same slice, from `@DOK#` to just before the `\r` ahead of `@END#`. `Single()` doubles as the connection check, because it throws if a one-line order opens zero or two connections. I keep the combined test as it is. Only it shows that a multi-line order sends its requests in line order, and dropping it would loosen coverage.

For the rows I take the five pairs the combined test already proves, except that the "R"/"P" pair becomes "r"/"P". I also add "R"/"F", which reuses two mappings already shown. The "r" row rests on an inference. "z" is upper-cased to Z, and "", "R" and "X" all land on R. Lowercase "r" should therefore give R whether the connector upper-cases first or treats everything that is not Z as R. So for ("r", "P") the expected slice is "@DOK#P\r@ZAT#R", and for ("X", "Q") it is "@DOK#\r@ZAT#R". Both match the combined assertion.

`CommunicatorTwoTokenStock` feeds `@CEN#2,50` and then discards the article, keeping only its single branch. In the HART short-field test, `#CEN$4` surfaces as `PriceNet` 4. So `@CEN#` is very probably the net price for Communicator too, and with the comma decimal it should read as 2.5. I keep the `ArticleInfo` from `Host.Read(...)[0]`, take its branch from it, and assert `PriceNet` equals 2.5m. The branch assertions on code "W", name "Warszawa" and quantity 15 stay exactly as they are.

`HartFourTokensABranch` asserts codes A and B and quantities 9999 and 7, but not the second token of each group. In the reply those are "Aa" and "Bb". Given the comment that tokens come in fours, they are the branch names, so I add an assertion that the names are "Aa" and "Bb". That pins the token order inside a group, which a shifted index would break even if codes happened to survive.

The same test covers only a trailing group with two tokens. A tail of three tokens is the case most likely to slip through an off-by-one guard such as checking for the code and name but not the quantity. So I add a Fact with a reply in which group A is complete ("A", "Aa", "5", "ON") and group B carries only "B", "Bb", "6". Under the four-token rule, B must be dropped. The expected result is a single branch with code "A" and quantity 5. If the connector accepted partial groups it would return two branches, `Single()` would throw, and the failure would be obvious.

`CommunicatorOrderKeepsEachAnswer` and `HartShortFieldIsAnErrorForItsArticleOnly` both depend on two articles going over two connections. That is how the second scripted reply reaches the second article. Neither test checks it directly, so I add `Assert.Equal(2, server.Requests.Count())` to both. I use LINQ `Count()` rather than a property, because the file only ever enumerates `Requests` with `Select` and I should not assume its concrete type. In the order test I also assert that the result array has length 2, so that an order which silently merged lines fails on a count rather than on an index.

Nothing outside the test file changes. Every call I make is one the file already makes in the same way: `Host.Order`, `Host.Read`, `Host.Line`, the `CommunicatorHart` constructor with `DummyErrorHandler`, and `ReadArticlesInformation` with `ReadArticleInfo.Price`. The new Theory needs `[Theory]` and `[InlineData]`, which come from the Xunit namespace the file already imports. `Single()` and `Count()` come from System.Linq, which is imported too. Every existing assertion is kept word for word, and I add no new import.

One edge case deserves a word. The first test uses one scripted reply for five connections, so `ScriptedServer` probably reuses its last reply. In the Theory each server serves exactly one connection, so that behaviour does not matter there. In the three-token test the reply holds a single article, matching `"1"`, so the price path is exercised the same way as in the existing HART test.

@@ -24,11 +24,30 @@
             server.Requests.Select(r => r.Substring(r.IndexOf("@DOK#"), r.IndexOf("@END#") - r.IndexOf("@DOK#") - 1)));
     }
 
+    [Theory]
+    [InlineData("Z", "F", "@DOK#F\r@ZAT#Z")]
+    [InlineData("R", "F", "@DOK#F\r@ZAT#R")]
+    [InlineData("r", "P", "@DOK#P\r@ZAT#R")]
+    [InlineData("z", "M", "@DOK#M\r@ZAT#Z")]
+    [InlineData("", "W", "@DOK#W\r@ZAT#R")]
+    [InlineData("X", "Q", "@DOK#\r@ZAT#R")]
+    public void CommunicatorSingleLineOrderUsesOneConnection(string orderType, string document, string expected)
+    {
+        // A one-line order opens exactly one connection, and its request carries the same
+        // @DOK#/@ZAT# pair as the matching line of a longer order.
+        ScriptedServer server = new ScriptedServer("@ZAM#\r@ODB#firma1\r@TOW#1\r@CEN#1\r@CEB#1\r@I2O#\r@END#\r\n");
+        Host.Order(Host.Supplier("Communicator", server.Url), Host.Customer("haslo1", "K"), Host.Line("1", 1, orderType, document));
+        string request = server.Requests.Single();
+        Assert.Equal(expected, request.Substring(request.IndexOf("@DOK#"), request.IndexOf("@END#") - request.IndexOf("@DOK#") - 1));
+    }
+
     [Fact]
     public void CommunicatorTwoTokenStock()
     {
         ScriptedServer server = new ScriptedServer("@ASM#\r@ODB#firma1\r@SEP#|\r@TOW#1\r@CEN#2,50\r@CEB#3\r@STA#Warszawa\u000E15\r@I2O#\r@END#\r\n");
-        Branch branch = Host.Read(Host.Supplier("Communicator", server.Url), Host.Customer("haslo1", ""), "1")[0].Branches.Single();
+        ArticleInfo info = Host.Read(Host.Supplier("Communicator", server.Url), Host.Customer("haslo1", ""), "1")[0];
+        Branch branch = info.Branches.Single();
+        Assert.Equal(2.5m, info.PriceNet);
         Assert.Equal("W", branch.Code);
         Assert.Equal("Warszawa", branch.Name);
         Assert.Equal(15m, branch.QuantityDec);
@@ -44,6 +63,17 @@
         Branch[] branches = hart.ReadArticlesInformation(new[] { "1" }, ReadArticleInfo.Price)[0].Branches;
         Assert.Equal(new[] { "A", "B" }, branches.Select(b => b.Code));
         Assert.Equal(new[] { 9999m, 7m }, branches.Select(b => b.QuantityDec));
+        Assert.Equal(new[] { "Aa", "Bb" }, branches.Select(b => b.Name));
+    }
+
+    [Fact]
+    public void HartDropsThreeTokenTail()
+    {
+        // A trailing group one token short of four is dropped just like a two-token one.
+        ScriptedServer server = new ScriptedServer("#TOW$1\r#STA$A\u000EAa\u000E5\u000EON\u000EB\u000EBb\u000E6\r#END$\r\n");
+        Branch[] branches = new CommunicatorHart(new[] { server.Url }, new DummyErrorHandler()).ReadArticlesInformation(new[] { "1" }, ReadArticleInfo.Price)[0].Branches;
+        Assert.Equal("A", branches.Single().Code);
+        Assert.Equal(5m, branches.Single().QuantityDec);
     }
 
     [Fact]
@@ -53,6 +83,8 @@
         // carrying @I2O#, whose text becomes that article's Error.
         ScriptedServer server = new ScriptedServer("@ZAM#\r@ODB#firma1\r@TOW#1\r@END#\r\n", "@ZAM#\r@I2O#Brak towaru\r@END#\r\n");
         ArticleInfo[] result = Host.Order(Host.Supplier("Communicator", server.Url), Host.Customer("haslo1", "K"), Host.Line("1", 2, "Z", "F"), Host.Line("2", 1, "Z", "F"));
+        Assert.Equal(2, server.Requests.Count());
+        Assert.Equal(2, result.Length);
         Assert.Equal(2m, result[0].OrderOrdered);
         Assert.Equal("Brak towaru", result[1].Error);
     }
@@ -66,6 +98,7 @@
         ArticleInfo[] result = new CommunicatorHart(new[] { server.Url }, new DummyErrorHandler()).ReadArticlesInformation(new[] { "1", "2" }, ReadArticleInfo.Price);
         Assert.StartsWith("[CommunicatorHart] Błędny komunikat", result[0].Error);
         Assert.Equal(4m, result[1].PriceNet);
+        Assert.Equal(2, server.Requests.Count());
     }
 
     [Fact]
